A client can have more than one pending pre-invoice, but the client lookups only ever give back the newest one. The older ones cannot be reached by client, and once the newest is invoiced the next lookup silently brings up an older one as if it were current.

Callers should be able to get all of a client's pending pre-invoices in a gym, newest first, optionally for one branch. When updating a pre-invoice they should also be able to ask that the client's older pending ones in that gym be closed with a state they choose, saved together with the update. Existing calls must behave as they do today.

Both client lookups do the same thing. They filter on gym, client and the "Pendiente" state, one of them also on branch, sort by createDate descending and take FirstOrDefault. That suits a page that wants "the" pre-invoice of a client, but it hides the fact that there may be several. Nothing in the query says how many rows matched, and the caller has no hint that others exist.

The second half of the problem is in Update. It loads one stored row by preInvoiceId and copies preInvoiceState and invoiceId onto it. Any other pending row of the same client keeps its state. As the lookups sort by date and filter on state, moving the newest row out of "Pendiente" simply promotes the next one, and the client appears to have something to pay or sign again.

Let me take an example. Client "1020" in gym 5 has pre-invoice 11, created on 1 March in branch 1, and pre-invoice 18, created on 4 March in branch 2, both "Pendiente". Today GetPreInvoice(5, "1020") returns 18. Someone then calls Update with id 18, state "Facturada" and invoiceId 900. Row 18 is stored with those values, and the next GetPreInvoice(5, "1020") returns 11, which the client had probably abandoned when 18 was made.

With the new behaviour, GetPendingPreInvoices(5, "1020") gives 18 and then 11, and the same call with branch 1 gives only 11. If Update is called for 18 with "Anulada" as its second argument, 18 gets "Facturada" and 900 as before, and 11 gets "Anulada". The next lookup then returns null. If the second argument is left out, 11 stays pending and comes back exactly as it does now. The state words other than "Pendiente" are only example values here.

For reading, I want one definition of "pending for this client" instead of a third copy of the predicate. PendingOfClient builds the query with gym, client and state, adds the branch condition only when a branch is given, and sorts newest first. The two lookups take FirstOrDefault from it and the list takes ToList. That way the first element of the list and the result of the matching lookup follow the same rule. The pending text moves into a constant with the same value, because the closing step needs it too.

The helper returns an IQueryable, so nothing runs until the caller reads it. This matters because each method opens its own context in a using block. All three readers finish the query inside that block, and the comment on the helper states the requirement. The filters still go to the database: FirstOrDefault is applied to the composed query, not to a list already loaded, so the single lookups do not start fetching every pending row.

The lookups also lose the empty PreInvoice they create and then overwrite. It never reached a caller, since the query result always replaced it, null included. Returning directly from the using block gives the same entity or the same null, and the summary that explained the throwaway object has to be reworded to match.

For closing, the obvious alternative is a loop in the caller: list the pending ones and call Update for each. I don't like it, because every Update opens its own context and submits on its own, so a failure halfway leaves the new invoice recorded and some old rows still pending. Doing it within Update puts all the changed rows in one SubmitChanges, which LINQ to SQL runs in a transaction when none is active. Either the pre-invoice and the older ones are all saved, or none is.

I also considered always closing the older rows. That would alter what every present caller of Update gets, and a gym may well want a client to keep two pending plans at once. So it is an optional last argument that defaults to null, and null or an empty string means nothing extra happens. Calls written with one argument still compile and follow the same path. The caller supplies the state text because the only state value this code knows is "Pendiente"; inventing another one here would put a word into the stored data that reports or the procedures might not recognise.

"Older" needs a precise meaning. CloseOlderPending takes pending rows of the same gym and client whose createDate is not later than that of the stored row. A request made after the one being settled is therefore left alone, as it may be a genuine new purchase. Rows with an equal createDate are included, because otherwise a tie would resurface straight away. The branch is not part of the condition: the lookup by gym and client looks across branches, so a row left open in another branch would come back through it.

The stored row itself has to be excluded by id. By the time the closing query runs, its state has been changed in memory, but the database may still hold "Pendiente" for it, so the filter would match it. The context would then hand back the same tracked object, and the loop would overwrite the state just set with the closing one. The preInvoiceId inequality prevents that. Gym, client and date are read from the stored row and not from the argument, since callers only need the id, state and invoiceId to be right on the object they pass.

There is one consequence to accept when the option is used. LINQ to SQL may raise a change conflict if another process modifies one of the older rows between reading and saving, and then the whole update fails with an exception, including the part for the main row. That is consistent with database errors reaching the caller, and a retry reads fresh rows. The error for a pre-invoice that is not found still comes first, before anything is changed.

Several pages already call the lookup with just a gym and a client, the medical survey and the appointment booking among them, and they keep that signature and its result. GetPendingPreInvoices has its own name, so it cannot disturb overload resolution between the existing GetPreInvoice forms. It returns an empty list, not null, when nothing matches. As with the single lookups, the entities outlive their context, so plain columns can be read but associations not yet loaded probably cannot.

Tests need a database with a few rows for one client. They should pin the order of the list, the branch restriction and the empty result, and check that its first element equals what the lookup returns when dates differ. For Update, one case without the second argument should leave the older row pending. Another, with it, should close older rows in any branch while a newer one, another client's row, an already invoiced one and the invoiceId of the closed rows stay untouched. The updated row must end with its own state, not the closing one.

@@ -2,8 +2,10 @@
  * Reads and writes pre-invoice rows, opening a new data context on each call through
  * instanciaOBJCn. The gym id given to the constructor only chooses which context is built, while
  * the gymId arguments of the methods filter the queries. The client lookups return that client's
- * newest pending ("Pendiente") pre-invoice, and GetDataContract passes the plan of a pre-invoice
- * found by id to PlanesUsuarioBll. Update copies state and invoiceId onto the stored row.
+ * newest pending ("Pendiente") pre-invoice, GetPendingPreInvoices returns all of them, and
+ * GetDataContract passes the plan of a pre-invoice found by id to PlanesUsuarioBll. Update copies
+ * state and invoiceId onto the stored row and, when asked, closes the older pending pre-invoices
+ * of the same client.
  * GetPreInvoices leaves LINQ and runs the spPreInvoice stored procedure on its own SqlConnection,
  * built from the context's connection string.
  */
@@ -20,6 +22,12 @@
         /// choose a gym-specific context.
         /// </summary>
         private int _cdgimnasio = 0;
+
+        /// <summary>
+        /// State of a pre-invoice that has not been invoiced or closed yet.
+        /// </summary>
+        private const string PendingState = "Pendiente";
+
         public PreInvoiceBLL(int gymId)
         {
             _cdgimnasio = gymId;
@@ -43,28 +51,40 @@
                 return new AbstractEntityDataContext(_cdgimnasio);
         }
 
+        /// <summary>
+        /// Pending pre-invoices of one client in the gym, newest createDate first. A null branchId
+        /// takes every branch. The query only runs when it is read, so the caller has to read it
+        /// before objCn is disposed.
+        /// </summary>
+        private IQueryable<PreInvoice> PendingOfClient(AbstractEntityDataContext objCn, int gymId, int? branchId, string clientId)
+        {
+            IQueryable<PreInvoice> pending = objCn.PreInvoice.Where(
+                pi =>
+                    pi.gymId == gymId
+                        && pi.clientId == clientId
+                        && pi.preInvoiceState == PendingState
+                    );
+
+            if (branchId.HasValue)
+            {
+                int branch = branchId.Value;
+                pending = pending.Where(pi => pi.branchId == branch);
+            }
+
+            return pending.OrderByDescending(pi => pi.createDate);
+        }
+
 
         /// <summary>
         /// Rows are filtered by gym, branch, client and the "Pendiente" state, then sorted newest
-        /// createDate first. The empty PreInvoice made first is replaced by the query result, so
-        /// null comes back when nothing matches.
+        /// createDate first. Null comes back when nothing matches.
         /// </summary>
         public PreInvoice GetPreInvoice(int gymId, int branchId, string clientId)
         {
-            PreInvoice preInvoice = new PreInvoice();
-
-            using (AbstractEntityDataContext objCn = instanciaOBJCn())
-            {
-                preInvoice = objCn.PreInvoice.Where(
-                    pi =>
-                        pi.gymId == gymId
-                            && pi.branchId == branchId
-                            && pi.clientId == clientId
-                            && pi.preInvoiceState == "Pendiente"
-                        ).OrderByDescending(pi => pi.createDate).FirstOrDefault();
-            }
-
-            return preInvoice;
+            using (AbstractEntityDataContext objCn = instanciaOBJCn())
+            {
+                return PendingOfClient(objCn, gymId, branchId, clientId).FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -73,19 +93,23 @@
         /// </summary>
         public PreInvoice GetPreInvoice(int gymId, string clientId)
         {
-            PreInvoice preInvoice = new PreInvoice();
-
-            using (AbstractEntityDataContext objCn = instanciaOBJCn())
-            {
-                preInvoice = objCn.PreInvoice.Where(
-                    pi =>
-                        pi.gymId == gymId
-                            && pi.clientId == clientId
-                            && pi.preInvoiceState == "Pendiente"
-                        ).OrderByDescending(pi => pi.createDate).FirstOrDefault();
-            }
-
-            return preInvoice;
+            using (AbstractEntityDataContext objCn = instanciaOBJCn())
+            {
+                return PendingOfClient(objCn, gymId, null, clientId).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Every pending pre-invoice of the client in the gym, newest createDate first, where
+        /// GetPreInvoice gives only the newest. Without branchId all branches are included. The
+        /// list is empty when nothing matches.
+        /// </summary>
+        public List<PreInvoice> GetPendingPreInvoices(int gymId, string clientId, int? branchId = null)
+        {
+            using (AbstractEntityDataContext objCn = instanciaOBJCn())
+            {
+                return PendingOfClient(objCn, gymId, branchId, clientId).ToList();
+            }
         }
 
 
@@ -136,9 +160,11 @@
         /// <summary>
         /// The argument is not attached to the context made here, so the stored row is loaded into
         /// it and changed there, where SubmitChanges can detect the change. Only preInvoiceState
-        /// and invoiceId are copied, and every other field of the argument is ignored.
-        /// </summary>
-        public bool Update(PreInvoice preInvoice)
+        /// and invoiceId are copied, and every other field of the argument is ignored. When
+        /// olderPendingState has a value, the client's older pending pre-invoices in the same gym
+        /// get that state in the same SubmitChanges, and their invoiceId is left as it is.
+        /// </summary>
+        public bool Update(PreInvoice preInvoice, string olderPendingState = null)
         {
             using (AbstractEntityDataContext objCn = instanciaOBJCn())
             {
@@ -153,10 +179,40 @@
                 preInvoiceT.preInvoiceState = preInvoice.preInvoiceState;
                 preInvoiceT.invoiceId = preInvoice.invoiceId;
 
+                if (!string.IsNullOrEmpty(olderPendingState))
+                {
+                    CloseOlderPending(objCn, preInvoiceT, olderPendingState);
+                }
+
                 objCn.SubmitChanges();
                 return true;
             }
         }
+
+        /// <summary>
+        /// Gives closedState to the client's pending pre-invoices of the same gym, in any branch,
+        /// that were created no later than stored. Nothing is saved here: the SubmitChanges of the
+        /// caller writes these rows together with its own.
+        /// </summary>
+        private void CloseOlderPending(AbstractEntityDataContext objCn, PreInvoice stored, string closedState)
+        {
+            // The database may still hold stored as pending at this point, so it is left out by
+            // its id.
+            List<PreInvoice> olderPending = objCn.PreInvoice.Where(
+                pi =>
+                    pi.gymId == stored.gymId
+                        && pi.clientId == stored.clientId
+                        && pi.preInvoiceState == PendingState
+                        && pi.preInvoiceId != stored.preInvoiceId
+                        && pi.createDate <= stored.createDate
+                    ).ToList();
+
+            foreach (PreInvoice older in olderPending)
+            {
+                older.preInvoiceState = closedState;
+            }
+        }
+
         public List<PreInvoice> GetPreInvoices(int gymId, int branchId, int planId, int preInvoiceId)
         {
             var dt = new System.Data.DataTable();
